A window that paints a light colour behind its caption buttons gets white minimise, maximise and close glyphs on it, so they all but vanish, and the hover and pressed tints vanish with them. A window should be free to use a light backdrop and still have readable buttons that react visibly to the pointer. Windows with dark backdrops must keep the white look they have today.

ApplyButtonColors takes the backdrop for the button background and then, whenever one is set, makes every glyph white: normal, hover and pressed in full white, inactive in white at alpha 0xAA. The hover and pressed backgrounds are white too, at 0x33 and 0x55. That assumes the painted colour is dark, yet the parameter accepts any Color and its documentation on Attach mentions no such limit. With a backdrop of #F5F5F5 the glyph is white on near-white, a contrast of roughly 1.1 to 1, and the white hover tint barely shows either.

The colour already says what is needed, so I derive the glyphs from it instead of asking the caller for a second argument. A separate "light" switch on Attach would have to be kept in step with the backdrop by hand, and getting it wrong would bring back the same fault. One chosen colour, black or white, then feeds all six settings: the three full-strength glyphs, the inactive glyph and the two tints. The alphas stay at 0xAA, 0x33 and 0x55, so the states keep their relative weight and only the base colour flips.

For the decision I use relative luminance as WCAG defines it, not a plain average of the channels, because green looks far brighter than blue at the same value and an average would misjudge saturated colours. Black and white contrast equally at a luminance of about 0.179, so that is the dividing line. #F5F5F5 comes out near 0.91 and gets black glyphs with black tints, at about 19 to 1. A deep violet such as #5B3FD9 comes out near 0.11 and keeps white glyphs, with exactly the colours it has under the present lines.

A window without a backdrop still leaves after the two background settings, so its glyph and tint colours are untouched as before. Alpha plays no part in the choice: a half-transparent backdrop is judged by its own red, green and blue, since the helper has no knowledge of what lies beneath it. Mid-tones just above the line now turn to black glyphs, which is a visible difference for any window that passes one. The setup window passes PrimaryBackdrop and the sign-in window AuthGradientMiddle; both are probably well below the line, but that is worth confirming, along with whatever the other windows pass.

The comment above the method promises white glyphs, so it has to change, and the Attach documentation should say that the glyph colour follows the backdrop. A test should pin that both named backdrops still yield white for the glyphs and tints, that a near-white one yields black for all six settings with the same alphas, and that a saturated pair such as pure green and pure blue land on opposite sides: green at 0.7152 takes black, blue at 0.0722 takes white.

@@ -65,7 +65,8 @@
     /// Extends <paramref name="window"/>'s content into its title bar and keeps the band's regions
     /// current from then on. <paramref name="interactiveElements"/> names the controls placed in the
     /// band, asked again on each pass; <paramref name="titleBackdrop"/> is the colour the window
-    /// paints behind the caption buttons (null: the band shows through them).
+    /// paints behind the caption buttons (null: the band shows through them). The button glyphs
+    /// turn white on a dark backdrop and black on a light one.
     /// </summary>
     public static TitleBarHelper Attach(
         Window window,
@@ -146,24 +147,40 @@
     }
 
     // Without a backdrop the caption buttons show the window's own band through a clear
-    // background; on a painted band they take its colour and white glyphs, so they blend in.
+    // background; on a painted band they take its colour, with glyphs and hover tints in black
+    // or white, whichever stands out from it.
     private void ApplyButtonColors()
     {
         var titleBar = _window.AppWindow.TitleBar;
         var background = _titleBackdrop ?? Colors.Transparent;
         titleBar.ButtonBackgroundColor = background;
         titleBar.ButtonInactiveBackgroundColor = background;
-        if (_titleBackdrop is null)
+        if (_titleBackdrop is not { } backdrop)
         {
             return;
         }
 
-        titleBar.ButtonForegroundColor = Colors.White;
-        titleBar.ButtonHoverForegroundColor = Colors.White;
-        titleBar.ButtonPressedForegroundColor = Colors.White;
-        titleBar.ButtonInactiveForegroundColor = Color.FromArgb(0xAA, 0xFF, 0xFF, 0xFF);
-        titleBar.ButtonHoverBackgroundColor = Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF);
-        titleBar.ButtonPressedBackgroundColor = Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF);
+        var glyph = GlyphColorOn(backdrop);
+        titleBar.ButtonForegroundColor = glyph;
+        titleBar.ButtonHoverForegroundColor = glyph;
+        titleBar.ButtonPressedForegroundColor = glyph;
+        titleBar.ButtonInactiveForegroundColor = Color.FromArgb(0xAA, glyph.R, glyph.G, glyph.B);
+        titleBar.ButtonHoverBackgroundColor = Color.FromArgb(0x33, glyph.R, glyph.G, glyph.B);
+        titleBar.ButtonPressedBackgroundColor = Color.FromArgb(0x55, glyph.R, glyph.G, glyph.B);
+    }
+
+    // Goes by the relative luminance WCAG defines: black and white contrast equally with a colour
+    // of about 0.179, and above that black reads better. The backdrop's alpha is not considered.
+    private static Color GlyphColorOn(Color backdrop)
+    {
+        var luminance = (0.2126 * Linear(backdrop.R)) + (0.7152 * Linear(backdrop.G)) + (0.0722 * Linear(backdrop.B));
+        return luminance > 0.179 ? Colors.Black : Colors.White;
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 
     private static RectInt32 ToRect(PixelRect rect) => new(rect.X, rect.Y, rect.Width, rect.Height);
